When site.sh hangs during start or stop, for example while waiting on a build or on a port that never frees, the test helper waits forever. The whole test run then stalls with no message, and the cause is hard to find. Each run of the script should have a time limit. A test should be able to raise or lower that limit for its own site. A run that goes past the limit should be ended together with anything it launched. It should then be reported as a failed start that says which command timed out and shows the output produced so far.

Today `Run` starts bash with `site.sh <command> <port>` and begins reading standard error in the background. It then calls `process.StandardOutput.ReadToEnd()` on the test thread, and only after that calls `process.WaitForExit()` with no argument. Neither call has a bound. If the script never exits, or leaves something running that holds standard output open, `ReadToEnd` never returns. The test thread blocks forever. `Start` never reaches its `Assert.True(code == 0, output)`, so the failure message it was built to show never appears. `Dispose` has the same weakness, because it calls `Run("stop")` before it deletes the run folder.

What I want is a per-site limit that has a sensible default and can be set from a test. The constructor takes `params string[] settings`, and callers build sites as `new Site("SslEnabled=true")` or `new Site()`. A new constructor parameter would sit awkwardly beside `params`, and it would be easy to confuse with a setting. A settable property, `ScriptTimeout`, defaulting to two minutes, leaves every existing construction untouched. A test that needs more or less time can use an object initializer. The property is read each time `Run` runs, so it applies to both start and stop.

Putting a timeout only on `WaitForExit` would not help, because the blocking call comes first. `ReadToEnd` on standard output finishes only when the pipe closes. So standard output also has to be read in the background with `ReadToEndAsync`, like standard error already is. After that the test thread's first blocking call is `process.WaitForExit(int)` with the limit in milliseconds. Both pipes still drain at the same time, so the old reason for reading error in the background, that a full pipe can stall the script, still holds. I update the comment to say the background reads serve both purposes.

When the wait returns false, the script has outlived its limit. Killing only the bash process would leave its children, such as a server being launched, still running. Those children would keep the port bound and the pipes open. That means the async reads might never complete, and a later test could find the port in use. So I call `process.Kill(true)` to end the whole tree. The process can exit between the timed wait and the kill, and `Kill` then throws `InvalidOperationException`. I catch that one exception and move on, since the goal is already met. After the kill I wait for the process without a bound. The script has been killed at that point, so the wait cannot hang the way the original wait could.

The returned message has to be useful, because `Start` passes it straight to the assertion. I return exit code -1, which no real exit of the script produces through this path. The text begins with "site.sh <command> did not finish within <limit>." and is followed by whatever output was gathered. Reading that output needs care too. Even after the tree is killed, an outside process could still hold a pipe. So each read task gets a five-second grace period through `Task.Wait(TimeSpan)`. If a read is not done by then, it counts as empty, and the failure still gets reported instead of hanging one step later.

On the normal path nothing a caller sees changes. When the script exits in time, the result is still the exit code paired with standard output followed by standard error. That is now `output.Result + error.Result`, because both reads are tasks. Taking `.Result` waits for each read to reach the end of its pipe, which is what the old synchronous `ReadToEnd` guaranteed. The pairing comment stays true.

Here is an example. Suppose a site's start script sleeps forever after printing "building". Under the present lines, `Start` blocks with no end and the test runner eventually gets killed from outside. Under the new lines, with the default limit, `WaitForExit` returns false after 120000 milliseconds. The tree is killed and `Run` returns -1 with "site.sh start did not finish within 00:02:00." then a newline, then "building". `Assert.True(false, ...)` fails with exactly that text. A normal start that prints "started" and exits 0 still returns (0, "started"), and `Started` becomes true as before.

The effect on `Dispose` is mild but real. A stop that times out is killed like any other run. Its result is ignored as before, and the run folder is still deleted under the existing `IOException` guard, so a hung stop no longer keeps the test run from finishing. I add a short comment there because someone reading `Dispose` would reasonably wonder whether a stuck stop could block cleanup. I also extend the start comment to say that a timed-out start shows why, and I add a sentence to the header comment about the limit, since that comment lists what `Start` and `Dispose` do.

There are a few edge cases. The limit is converted with an `(int)` cast on `TotalMilliseconds`, so it has to stay within what `WaitForExit(int)` accepts. Two minutes is far inside that range, and any limit a test would plausibly set is too. A zero limit makes every run fail at once, which is a valid if odd choice for a test that wants to exercise the timeout path. `Kill(bool)` needs a runtime that has the tree-killing overload. The test project uses C# 8 syntax such as `??=` in its shared sites, so it probably targets a runtime where that overload exists, but that still has to be checked against the project file.

A test for this would give a site a very short `ScriptTimeout` and point the run at a script that sleeps. It would assert that `Start` fails with a message containing "did not finish within", and that the call returns within a few seconds of the limit rather than hanging. A second check would confirm that the port is free again afterwards, which shows the tree kill reached the children.

@@ -3,8 +3,10 @@
  * directory and a free loopback port, Start and Dispose run site.sh with start and stop, and Get,
  * Post and GetText send requests to that port. The HttpClient never follows redirects, so tests
  * see 301 and 302 responses themselves. Run passes the run, documentation and SDK folders, plus
- * each extra setting, to the script as environment variables. The assembly attribute turns off
- * parallel tests, so tests sharing these sites never overlap.
+ * each extra setting, to the script as environment variables. Each run of the script is bounded
+ * by ScriptTimeout; a run that outlives it is killed along with its child processes and reported
+ * as a failure. The assembly attribute turns off parallel tests, so tests sharing these sites
+ * never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,17 @@
         public string[] Settings { get; }
         public bool Started { get; private set; }
 
+        /// <summary>
+        /// How long one run of site.sh may take before it is killed and counted as failed. Two
+        /// minutes unless a test sets it, for example through an object initializer.
+        /// </summary>
+        public TimeSpan ScriptTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
         public void Start()
         {
             var (code, output) = Run("start");
-            // The script's combined output is the failure message, so a failed start shows why.
+            // The script's combined output is the failure message, so a failed or timed-out start
+            // shows why.
             Assert.True(code == 0, output);
             this.Started = true;
         }
@@ -83,6 +92,8 @@
 
         public void Dispose()
         {
+            // A stop that outlives ScriptTimeout is killed like any other run, so a hung stop
+            // cannot keep the folder from being deleted.
             Run("stop");
             // An IOException while deleting is ignored so disposal does not fail; the folder may
             // then be left behind.
@@ -107,13 +118,25 @@
 
             using (var process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to the
-                // end, so neither pipe can fill and stall the script.
+                // Both pipes are read in the background, so neither can fill and stall the script,
+                // and a script that never exits cannot block this thread on a read.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)this.ScriptTimeout.TotalMilliseconds))
+                {
+                    // Killing the whole tree also ends anything the script started, which would
+                    // otherwise keep the pipes open and the port bound.
+                    try { process.Kill(true); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    // Output read so far is kept, but a pipe still held open elsewhere only gets
+                    // a short grace period so the failure is reported rather than hanging here.
+                    var grace = TimeSpan.FromSeconds(5);
+                    var partial = (output.Wait(grace) ? output.Result : string.Empty) + (error.Wait(grace) ? error.Result : string.Empty);
+                    return (-1, $"site.sh {command} did not finish within {this.ScriptTimeout}." + Environment.NewLine + partial);
+                }
+
                 // The exit code is paired with standard output followed by standard error.
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
